Timed tasks can only repeat forever, once per interval. Some jobs should run a fixed number of times and then stop, such as a short burst of announcement pulls after login. A task should be able to take a run limit and switch itself off after its last run.

At the moment `BaseTimeTask` keeps a running `m_TaskCount` and, in `fireEvent`, always moves `m_NextRunTime` one interval ahead before calling `processEvent`. Nothing ever ends a task. Every subclass therefore repeats for as long as the scheduler holds it. A caller that wants a task to fire only a few times has to track the count itself and remove the task from outside. The count is already there, so the base class is the natural place to enforce a limit.

I want to add an optional maximum run count. It is stored in a new field and set through `setMaxRunCount`. A value of 0 or less means unlimited, and because an int field starts at 0, every existing task keeps today's behaviour. `fireEvent` still increments the count and reschedules first. If the limit is now reached, it clears `m_Enable` before calling `processEvent`, so the last run still does its work. I use the existing enable flag rather than a separate stop signal because the scheduler probably already consults `isEnable` for every task. A small `isFinished` query lets a scheduler or a caller tell a completed task apart from one that was merely paused.

With an interval of 300 and a limit of 3, fires at 1000, 1300 and 1600 give counts 1, 2 and 3. Each fire calls `processEvent`. After the third fire `isEnable()` is false and `isFinished()` is true, while `getNextRunTime()` still reports 1900. Today the same three fires leave the task enabled and due again at 1900, and it keeps going. With no limit set, `isFinished()` is always false and `fireEvent` never touches `m_Enable`.

There are some edge cases. If the limit is set lower than the count already reached, the next fire disables the task. A finished task that is re-enabled runs once more and then switches off again, because the count is never reset. `initTimeTask` leaves the count and the limit alone. Tests should cover the default unlimited case, a disable that happens exactly on the Nth fire rather than the one after, and a final run that still reaches `processEvent`.

@@ -14,6 +14,7 @@
 {
 	private int m_TaskCount;
 	private int m_IntervalTime;
+	private int m_MaxRunCount;
 	private long m_NextRunTime;
 	private bool m_Enable;
 	
@@ -31,7 +32,25 @@
 		// Rescheduling happens before processEvent. For example, firing at 1000 with a 300 s
 		// interval sets the next run to 1300, even if processEvent then throws.
 		m_NextRunTime = time + m_IntervalTime;
+		// A limited task switches itself off on its last run, which still calls processEvent.
+		if(isFinished())
+		{
+			m_Enable = false;
+		}
 		processEvent(m_TaskCount);
+	}
+	
+	/**
+	 * Limits how many times the task fires; 0 or less means no limit.
+	 * */
+	public void setMaxRunCount(int maxRunCount)
+	{
+		m_MaxRunCount = maxRunCount;
+	}
+	
+	public bool isFinished()
+	{
+		return m_MaxRunCount > 0 && m_TaskCount >= m_MaxRunCount;
 	}
 	
 	//强制重写
